The tabs in this control are clickable labels, but nothing on the bar responds when the pointer moves over one. An unselected tab stays plain white until it is clicked, so it looks like static text. Forms that use the control should be able to choose a colour, through a public HoverColor property, that fills an unselected tab while the pointer is over it and disappears when the pointer leaves. The selected tab should keep its own fill. Hovering must not change Value or raise ValueChanged, and a form that sets no colour should look the same as today.

The fill of each tab comes from one place. Label_Paint starts from the control's BackColor, and if the label's Tag holds a Color, that colour replaces it. The constructor puts Color.White in every Tag, and the selected label carries _backcolor instead. So the paint code knows only two states, selected and unselected, and nothing in the constructor's loop listens for the pointer. A tab that can be clicked and one that is mere decoration would look alike, which is the gap I want to close.

The obvious shortcut is to write the hover colour into Tag on entry and put white back on exit. I don't want that, because Tag already records which tab is selected. If the user enters a tab, clicks it and moves away, restoring white on exit would wipe out the selected look, and avoiding that would mean saving and comparing colours. Hover is a passing condition, so I keep it outside Tag: the control remembers which label is under the pointer, and Label_Paint combines that with the Tag when it chooses the fill.

The decision in Label_Paint then reads naturally. After the Tag colour has been taken, the hover colour replaces it only if this label is the hovered one, a hover colour has been set, and the fill so far is Color.White. The white test is how I recognise an unselected tab, and it matches the convention in the header comment. Color equality in .NET distinguishes the named White from the same ARGB components built by hand, but the value stored in Tag is Color.White itself, so the comparison holds.

Take a form that sets HoverColor to Color.FromArgb(225, 232, 253) and a pointer resting on an unselected second tab. Under the present lines the Tag gives white and the tab is filled white, pointer or not. Under the new ones the fill starts as white, all three conditions hold, and it becomes 225, 232, 253. For the selected tab the Tag gives _backcolor, the white test fails, and the fill is the same as now. With HoverColor left alone it is Color.Empty, the second condition fails, and every tab gets the fill it gets today.

Moving between neighbouring tabs needs some care. I don't want to rely on the leave notice of the old tab always arriving before the enter notice of the new one. If it came late and cleared the remembered label unconditionally, the new tab would lose its highlight while the pointer was still on it. So leaving clears the memory only when the label being left is still the remembered one, and that label is repainted either way.

Selection changes made while the pointer stands still also come out right, since the colour is worked out at each paint. Clicking a hovered tab gives it the selected fill at once. If code then selects a different tab, the hovered one goes back to white in its Tag and shows the hover colour again, because the pointer really is still there. Neither handler touches Value or raises ValueChanged. That matters because the main form brings a page to the front from that event, and hovering must never switch pages.

I wire the handlers in the constructor's existing loop over the labels, so all tabs are covered together. The handlers remember the label even when no colour is set but skip the repaint, so a form that doesn't use the option gets no extra drawing. Setting HoverColor refreshes the control, so a new colour shows up even if the pointer is already on a tab. The text colour stays as it is, the 94, 94, 94 grey for unselected tabs, so the option suits light tints; a second property for hover text seems more than this needs.

A test should pin down the fill of an unselected tab before entry, during hover and after leaving, and check that the selected tab's fill doesn't move. It should also deliver the enter of one tab before the leave of another and expect the entered tab to stay highlighted. Finally, it should confirm that hovering raises no ValueChanged and that with HoverColor unset a hovered tab remains white.

@@ -3,7 +3,8 @@
  * label's Tag holds its fill color: white when unselected, _backcolor for the selected one.
  * Label_Click marks one label selected, stores its TabIndex (1 to 4) as Value and raises
  * ValueChanged. Setting Value routes through Label_Click, and Resize splits the width among the
- * tabs whose text is not empty.
+ * tabs whose text is not empty. HoverColor, when set, replaces the white fill of an unselected
+ * tab while the pointer is over it; the Tag itself is left alone.
  */
 using JalriMex.CcTool.Utility;
 using System.Drawing;
@@ -25,6 +26,8 @@
                 if (item is Label)
                 {
                     Label label = item as Label;
+                    label.MouseEnter += Label_MouseEnter;
+                    label.MouseLeave += Label_MouseLeave;
                     label.Tag = Color.White;
                     label.ForeColor = Color.FromArgb(94, 94, 94);
                 }
@@ -103,6 +106,23 @@
             set
             {
                 _Radius = value;
+                Refresh();
+            }
+        }
+
+        private Label _hovered;
+
+        /// <summary>
+        /// Fill of an unselected tab while the pointer is over it. Color.Empty, the default, turns
+        /// the effect off.
+        /// </summary>
+        private Color _hovercolor = Color.Empty;
+        public Color HoverColor
+        {
+            get => _hovercolor;
+            set
+            {
+                _hovercolor = value;
                 Refresh();
             }
         }
@@ -130,6 +150,28 @@
                 _settab = clicked.TabIndex;
                 // The sender passed to handlers is the boxed tab number, not the label.
                 ValueChanged?.Invoke(_settab, e);
+            }
+        }
+
+        private void Label_MouseEnter(object sender, EventArgs e)
+        {
+            _hovered = sender as Label;
+            if (!_hovercolor.IsEmpty)
+            {
+                _hovered.Refresh();
+            }
+        }
+
+        private void Label_MouseLeave(object sender, EventArgs e)
+        {
+            // If the next tab was entered first, it stays the hovered one.
+            if (_hovered == sender)
+            {
+                _hovered = null;
+            }
+            if (!_hovercolor.IsEmpty)
+            {
+                (sender as Label).Refresh();
             }
         }
 
@@ -161,6 +203,11 @@
             {
                 backcolor = color;
             }
+            // White marks an unselected tab; only those take the hover fill.
+            if (label == _hovered && !_hovercolor.IsEmpty && backcolor == Color.White)
+            {
+                backcolor = _hovercolor;
+            }
             if (Radius > 0)
             {
                 // The first tab gets rounded left corners, the last tab rounded right corners, and
